The navigation button already holds a title and a subtitle, yet if a page sets no accessibility text, the text read from the control is only the button suffix. A screen reader user then cannot tell where the button leads unless every page repeats the same wording by hand.

Let a page opt in with a bindable UseTitlesForAccessibility property, off by default. When it is on and no accessibility text is set, the title and subtitle should be read before the suffix, skipping a subtitle that is still loading and staying current as those values change. Explicit text still wins.

The AccessibilityText getter today takes whatever is stored in AccessibilityTextProperty and appends the suffix that the constructor loads from app resources. Nothing else feeds into it. If a page never assigns the property, the stored value is null, and null plus the suffix is the suffix alone, which the comment above the getter says outright. The control therefore announces that it is a button and nothing about its destination, although TitleText and SubTitleText sit on the same object and carry the words a sighted user sees.

A concrete case makes the gap plain. Take a title of "Orders", a subtitle of "3 open", no accessibility text, and suppose the suffix resource were ", button". The present getter returns ", button". With the option on, the new getter returns "Orders, 3 open, button". With the option off, it still returns ", button", exactly as now.

I want this as an opt-in and not as a silent new fallback. Some pages may leave AccessibilityText empty on purpose, perhaps because they describe the button through semantics on a parent element, and those would suddenly announce more than they do today. A bool that defaults to false keeps every current page as it is and lets each one move over when its wording has been looked at. It is also a bindable property like its neighbours, created with BindingMode.TwoWay, so it can be set from XAML or a style in the same way.

Another route would be to copy the title into AccessibilityTextProperty whenever the title changes. I reject that because the property is two-way: the generated words would flow back into any view model bound to it, and afterwards the control could no longer tell generated text from text the page had supplied. Composing the words on read leaves the stored value alone, which also fits how the suffix is already handled.

Composing on read has one consequence that needs care. A binding whose source is this control, which is probably how the layout picks the text up, reads the getter again only when a change is announced for AccessibilityText. Setting TitleText announces TitleText and nothing more, so a title that arrives after the first read would leave the announced text stale. Titles bound to a view model commonly arrive late, so I treat this as part of the feature. The title, subtitle and subtitle loading properties each get a change callback that raises the notification for AccessibilityText, and only when the option is on. Raising it does not store anything, so nothing is pushed back to a bound source.

The option itself needs a callback as well, and that one must notify without looking at the flag. When it flips from true to false the flag already reads false inside the callback, so sharing the guarded version would skip the notification, and the composed text would linger after the page had turned it off.

The subtitle has its own loading flag, so I leave the subtitle out while SubTitleLoading is true. Otherwise a refresh could announce an old figure while the screen is presumably showing a placeholder. In the example above, the text is "Orders, button" during loading and becomes "Orders, 3 open, button" once the flag clears, because that flag is one of the notifying properties. The general Loading flag I leave out of the composition: hiding the title too would drop the reader back to the bare suffix, which is the very problem being solved.

Missing parts must not leave stray separators. With only a title, the title is returned by itself; with only a subtitle, the subtitle is; with neither, the result is null or empty and the getter gives the suffix alone, as it does today. I count an empty stored string as unset along with null, since a view model that initialises its strings to empty would otherwise never benefit. That applies only with the option on. A non-empty AccessibilityText always wins, so "Open your orders" is read with the suffix and no title mixed in.

Two comments need attention. The one in the getter says null reads back as the suffix alone, which will hold only when the option is off or there are no titles to use. The same comment warns that assigning a read value back stores the suffix with it; with the option on, this would also freeze the composed words as explicit text, so that is worth stating. The summary at the top still holds, because the text always ends with the suffix, but it should mention the option.

Tests should pin the default-off result, the title and subtitle together, each part alone, explicit text winning, and the subtitle's absence while it loads. They should also listen for property changes and check that AccessibilityText is announced when the title changes with the option on, is not announced by that change with it off, and is announced when the option switches in either direction. How the layout consumes the text still has to be checked on a device with a screen reader.

@@ -3,7 +3,8 @@
  * chevron colour, loading flags and a command with its parameter, all held as two-way bindable
  * properties. The NoColor flag drives IconColor through a change callback. The accessibility text
  * read from the control always ends with a button suffix taken from app resources in the
- * constructor.
+ * constructor. With UseTitlesForAccessibility on, a control without accessibility text of its own
+ * reads out its title and subtitle before that suffix.
  */
 using Maui.Skeleton;
 using Maui.Skeleton.Animations;
@@ -23,9 +24,9 @@
     /// </summary>
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ObbeZoNavigationButton), default(ICommand), BindingMode.TwoWay);
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ObbeZoNavigationButton), default(object), BindingMode.TwoWay);
-    public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(ObbeZoNavigationButton), default(string), BindingMode.TwoWay);
-    public static readonly BindableProperty SubTitleTextProperty = BindableProperty.Create(nameof(SubTitleText), typeof(string), typeof(ObbeZoNavigationButton), default(string), BindingMode.TwoWay);
-    public static readonly BindableProperty SubTitleLoadingProperty = BindableProperty.Create(nameof(SubTitleLoading), typeof(bool), typeof(ObbeZoNavigationButton), default, BindingMode.TwoWay);
+    public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(ObbeZoNavigationButton), default(string), BindingMode.TwoWay, propertyChanged: OnAccessibilitySourceChanged);
+    public static readonly BindableProperty SubTitleTextProperty = BindableProperty.Create(nameof(SubTitleText), typeof(string), typeof(ObbeZoNavigationButton), default(string), BindingMode.TwoWay, propertyChanged: OnAccessibilitySourceChanged);
+    public static readonly BindableProperty SubTitleLoadingProperty = BindableProperty.Create(nameof(SubTitleLoading), typeof(bool), typeof(ObbeZoNavigationButton), default, BindingMode.TwoWay, propertyChanged: OnAccessibilitySourceChanged);
     public static readonly BindableProperty LoadingProperty = BindableProperty.Create(nameof(Loading), typeof(bool), typeof(ObbeZoNavigationButton), default, BindingMode.TwoWay);
 
     public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(string), typeof(ObbeZoIconButton), default(string), BindingMode.TwoWay);
@@ -39,6 +40,12 @@
 
     public static readonly BindableProperty AccessibilityTextProperty = BindableProperty.Create(nameof(AccessibilityText), typeof(string), typeof(ObbeZoIconButton), default, BindingMode.TwoWay);
     public static readonly BindableProperty AccessibilityHintProperty = BindableProperty.Create(nameof(AccessibilityHint), typeof(string), typeof(ObbeZoIconButton), AppResources.Accessibility_DefaultHint, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Off by default, so a control without accessibility text keeps reading back the suffix alone
+    /// unless the page opts in.
+    /// </summary>
+    public static readonly BindableProperty UseTitlesForAccessibilityProperty = BindableProperty.Create(nameof(UseTitlesForAccessibility), typeof(bool), typeof(ObbeZoNavigationButton), false, BindingMode.TwoWay, propertyChanged: OnUseTitlesForAccessibilityChanged);
 
     readonly string _accessibilityTextSuffix;
 
@@ -80,13 +87,51 @@
     public string AccessibilityText
     {
         // The stored value never holds the suffix; it is added on each read. A null value reads
-        // back as the suffix alone. If a value read here is assigned back, it is stored with the
-        // suffix already included, and the next read adds the suffix again.
-        get => (string)GetValue(AccessibilityTextProperty) + _accessibilityTextSuffix;
+        // back as the suffix alone, unless UseTitlesForAccessibility is on and there is a title or
+        // subtitle to put before it. If a value read here is assigned back, it is stored as
+        // explicit text with the suffix already included, and the next read adds the suffix again.
+        get
+        {
+            var text = (string)GetValue(AccessibilityTextProperty);
+            if (UseTitlesForAccessibility && string.IsNullOrEmpty(text))
+                text = ComposeTitles();
+            return text + _accessibilityTextSuffix;
+        }
         set => SetValue(AccessibilityTextProperty, value);
     }
 
     public string AccessibilityHint { get => (string)GetValue(AccessibilityHintProperty); set => SetValue(AccessibilityHintProperty, value); }
+
+    public bool UseTitlesForAccessibility { get { return (bool)GetValue(UseTitlesForAccessibilityProperty); } set { SetValue(UseTitlesForAccessibilityProperty, value); } }
+
+    /// <summary>
+    /// AccessibilityText is composed on read, so bindings to it must be told when one of the
+    /// values it is composed from changes.
+    /// </summary>
+    private static void OnAccessibilitySourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var b = (ObbeZoNavigationButton)bindable;
+        if (b.UseTitlesForAccessibility)
+            b.OnPropertyChanged(nameof(AccessibilityText));
+    }
+
+    private static void OnUseTitlesForAccessibilityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Switching the option off changes the text as well, so this always notifies.
+        var b = (ObbeZoNavigationButton)bindable;
+        b.OnPropertyChanged(nameof(AccessibilityText));
+    }
+
+    private string ComposeTitles()
+    {
+        // A subtitle that is still loading may be out of date, so it is left out.
+        var subTitle = SubTitleLoading ? null : SubTitleText;
+        if (string.IsNullOrEmpty(TitleText))
+            return subTitle;
+        if (string.IsNullOrEmpty(subTitle))
+            return TitleText;
+        return TitleText + ", " + subTitle;
+    }
 
     public ObbeZoNavigationButton()
     {
